The bounded-string converter changes data silently. On write, a string longer than its bound is cut, possibly shortened further to a UTF-8 character boundary. A non-null value that is not a string goes out as an empty string. On read, a count larger than the bound is clamped and a nonsensical count becomes an empty string. None of this leaves a trace, so field-level data loss and stream corruption look like normal traffic.

Each of these cases should produce an opt-in diagnostic naming the member and the numbers involved. Wire output and read results must stay exactly as they are.

Right now the converter has four points where what goes out or comes back is not what the caller had or what the peer sent, and every one of them is silent. In `Write`, `Math.Min(src.Length, bound)` drops the tail of an oversized string. When the encoding is `UTF8Encoding`, the loop over continuation bytes can then walk `size` back a few more bytes. Also in `Write`, `value is string s ? encoding.GetBytes(s) : []` turns any non-null, non-string value into an empty string. In `Read`, `Math.Clamp(length, 0, bound)` hides both an oversized count and a negative one. Clamping is deliberate because the slot is fixed-width, but it erases the evidence.

The most useful case to diagnose is the read side. A count above the bound usually means the sender's bound or encoding disagrees with ours. A negative count means the offset is misaligned or the stream is damaged, probably because `ReadCount` reinterprets a large uint32 as an int. With today's code both cases decode as a plausible string and the offset still advances by `bound`, so the problem spreads into later fields without any sign of where it started.

I want diagnostics that cost nothing when disabled and never change behaviour. A `System.Diagnostics.TraceSource` fits. It is in the standard library, so no dependency is added. It can be switched on through configuration or code by its source name, and it has event types and ids that tests or listeners can filter on. I considered throwing on an oversized read count, but the existing comment says explicitly that clamping keeps both sides' offsets in sync. Throwing would turn a recoverable mismatch into a failure, and it would change results, which this task rules out. `Debug.WriteLine` would vanish in release builds, which is exactly where peer mismatches show up. So I am adding a private static source with default level `Warning`, plus one small helper that names a member as `DeclaringType.Name` + `Name`, or a placeholder when `member` is null.

On the write side there are two events. A warning with id 5 fires when the value is non-null but not a string, and it records the runtime type's full name. A warning with id 1 fires after truncation and UTF-8 back-off whenever `size < src.Length`. It reports the encoded length, the bound, the kept count and the dropped count. Logging after the back-off loop matters, because the interesting number is what actually reaches the wire, not the first `Math.Min` result. I guard the formatting with `Log.Switch.ShouldTrace` so the argument array is not boxed on a hot path when tracing is off. The null-value comment now also covers the non-string case, since both are written as an empty string.

Here is an example. Take bound 16 and a value of six Hangul syllables, which is 18 UTF-8 bytes with three bytes per character. `size` starts at 16. `src[16]` is a continuation byte of the sixth character, so `size` steps back to 15, where `src[15]` is a lead byte. Today 15 bytes are written with no notice. With the change the same 15 bytes are written, followed by 1 zero byte of fill, and a warning says 18 encoded bytes, bound 16, kept 15, 3 dropped.

On the read side I log right after the count is consumed, because `offset - 4` is still the count's own position at that point. That position is what someone debugging a misaligned stream needs. A negative `length` is traced as an error with id 3. A `length` greater than `bound` is a warning with id 2. Both messages say that the value is clamped and that the slot still advances by the full bound, because that explains why later fields may still look sane.

Take the same six syllables arriving from a peer whose bound is larger, with count 18 and our bound 16. Today `size` is 16. The first 15 bytes decode to five characters, the lone lead byte at index 15 decodes to U+FFFD, and that text is stored silently. With the change, warning 2 reports count 18 against bound 16. After decoding, if `size < length` and the text contains U+FFFD, an information event with id 4 notes that the clamp split a multibyte character. That check uses `size < length` rather than only looking for U+FFFD, so genuine replacement characters in an untruncated string are not blamed on the clamp.

Edge cases: `bound - size` in `Write` is unchanged, and so is `ZeroFill`. A null `value` stays silent, because writing null as empty is documented behaviour and not a loss. When `CanConvert` has already refused, the member never reaches these paths. When `member` is null the helper still produces a readable name, so tracing never throws. The `length == bound` case is exact and logs nothing, because the condition is strictly `length > bound`.

A test should attach a listener to the source and pin down four things. The 18-byte write into bound 16 emits id 1 with kept 15, and the buffer content is identical with and without the listener. A read with count 18 and bound 16 emits id 2 but not id 4, which is an information event below the source's `Warning` level, and the returned size is 20. A count of 0xFFFFFFFF emits id 3 and yields an empty string. A read with count equal to the bound emits nothing. Nothing in `DdsSerialization`, which only registers the converter with `BinaryUtil.RegisterMemberConverter`, needs to change.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,6 +14,11 @@
     /// 저장 전체 배열(N+4)이 아니라 실제 문자열 길이만큼만 기록합니다.
     /// </summary>
     public sealed class BoundedStringBinaryConverter : DdsBinaryConverterBase {
+        // Diagnostic source for truncation and out-of-range counts. Off unless a listener is
+        // attached to "ElviLor.Enc.Net.BoundedString"; it never changes what is written or read.
+        private static readonly TraceSource Log =
+            new("ElviLor.Enc.Net.BoundedString", SourceLevels.Warning);
+
         public override bool CanConvert(Type type, MemberInfo? member) {
             if (type != typeof(string)) return false;
             // Only bounded strings qualify; a bound of zero or less leaves the member to other
@@ -39,7 +45,14 @@
 
             currentPosition += BinaryUtil.UpdatePadding(buffer, CountPadding(currentPosition, align));
 
-            // A null value is written as an empty string: count 0 followed by bound zero bytes.
+            // A null value (or a non-string value, which is traced) is written as an empty string:
+            // count 0 followed by bound zero bytes.
+            if (value != null && value is not string) {
+                Log.TraceEvent(TraceEventType.Warning, 5,
+                    "Bounded string {0} received a value of type {1}; writing an empty string.",
+                    DescribeMember(member), value.GetType().FullName);
+            }
+
             byte[] src = value is string s ? encoding.GetBytes(s) : [];
             int size = Math.Min(src.Length, bound); // 묶기 한도를 넘는 꼬리는 잘라 냅니다.
 
@@ -48,6 +61,13 @@
             if (size < src.Length && encoding is System.Text.UTF8Encoding) {
                 // 묶기 시점에 멀티바이트 중간을 끊지 않도록 UTF-8 연속 바이트(0b10xxxxxx) 경계까지 줄입니다.
                 while (size > 0 && (src[size] & 0b1100_0000) == 0b1000_0000) size--;
+            }
+
+            // Report the final kept size, after any UTF-8 boundary back-off.
+            if (size < src.Length && Log.Switch.ShouldTrace(TraceEventType.Warning)) {
+                Log.TraceEvent(TraceEventType.Warning, 1,
+                    "Bounded string {0} truncated on write: {1} encoded bytes, bound {2}, kept {3} ({4} dropped).",
+                    DescribeMember(member), src.Length, bound, size, src.Length - size);
             }
 
             // IDL 문자열 와이어: uint32 바이트 길이(NUL 제외) + 바이트 + (고정 배열이 더 길면) 0 패딩.
@@ -82,6 +102,18 @@
             int length = ReadCount(buffer, offset, isLittleEndian);
             offset += 4;
 
+            if (length < 0) {
+                Log.TraceEvent(TraceEventType.Error, 3,
+                    "Bounded string {0} has a negative count {1} at offset {2}; the stream may be " +
+                    "corrupted or misaligned. Reading an empty string and skipping {3} bytes.",
+                    DescribeMember(member), length, offset - 4, bound);
+            } else if (length > bound && Log.Switch.ShouldTrace(TraceEventType.Warning)) {
+                Log.TraceEvent(TraceEventType.Warning, 2,
+                    "Bounded string {0} count {1} at offset {2} exceeds bound {3}; clamping to {3} " +
+                    "bytes and skipping the full slot.",
+                    DescribeMember(member), length, offset - 4, bound);
+            }
+
             // 들어오는 길이가 묶기 한도(bound)를 넘으면(대개 전송측 UTF-8 멀티바이트) 묶기 크기로
             // 자릅니다. 이 연결은 모든 필드를 고정폭으로 교환하므로 한쪽이 잘라도 양쪽 오프셋이
             // 동기화됩니다.
@@ -94,6 +126,13 @@
                 text = encoding.GetString(raw);
             }
 
+            if (size < length && text.Contains('\uFFFD')) {
+                Log.TraceEvent(TraceEventType.Information, 4,
+                    "Bounded string {0} clamped from {1} to {2} bytes split a multibyte character; " +
+                    "the decoded text contains replacement characters.",
+                    DescribeMember(member), length, size);
+            }
+
             member.SetValue(target, text);
             // The offset always advances by the full bound, not by the string length, matching the
             // fixed-width write.
@@ -101,5 +140,8 @@
 
             return offset - start;
         }
+
+        private static string DescribeMember(MemberInfo? member) =>
+            member == null ? "<unknown member>" : $"{member.DeclaringType?.Name}.{member.Name}";
     }
 }
